A batch of service calls starts new calls only on a fixed 200 ms tick, and it returns only on that tick too. Short calls therefore leave most of the allowed parallelism idle, and every batch waits for a tick after its last call is done. Queued calls should start as soon as a running one finishes, and the batch should return as soon as nothing is left. Progress is still reported every 200 ms while work remains, with the same concurrency cap. A batch or an abort that ends before the next report is due may return without that report.

The loop in InvokeInstance does three jobs on one clock. Each pass checks whether the set of units is empty, pops whatever fits under the cap and starts it, and then calls Thread.Sleep(200) before it gets to the progress callback. The 200 ms is a sensible rhythm for telling a user something, but it also decides when the next call may start and when the whole batch may return, and for those two it is simply lost time.

The workers already know when a slot opens. The finally block in InvokeBody takes the lock on _TaskUnits and drops the finished unit, so the state is correct at once. Nobody acts on it, though, because the thread that starts tasks is asleep and will look again only when its sleep runs out. The cause is a missing signal, not a missing piece of bookkeeping.

Take twelve calls of about 50 ms each. By the comment in PopRequests the running count can reach six, so today six calls start at 0 ms and are done near 50 ms, while the loop sleeps until 200 ms. The other six start then, finish near 250 ms, and the loop sees an empty set only at about 400 ms. With the new lines the second six start near 50 ms as the first ones end, and the batch returns near 100 ms, give or take scheduling.

A single call shows the other half of the problem. If it takes 210 ms, the loop today wakes at 200 ms, finds it still running, sleeps again and returns at about 400 ms, having reported twice. Under the new lines there is one report at 200 ms and the return comes at about 210 ms. One caller, the configuration validation service, fills an array with one unit per pair, so a batch there can be small, and a fixed tail weighs most on small batches.

The simplest remedy would be a shorter sleep. That shrinks the waste without removing it, and it drives the progress callback more often, which a caller with a dialog behind it would feel. I could count passes and report on every tenth one, but that is still polling, with a second number to keep in step with the first. I prefer to leave the reporting rhythm alone and make the wait interruptible.

Another route is to let the worker start the next unit itself from the finally block. That spreads the decision to start work over the worker threads and the loop, and a cancel would then have to race against workers that are popping units. Keeping all starts on the thread that runs the loop means that cancel handling and dispatch never overlap, which is how the present code behaves and which I want to keep.

So the waiting moves into a helper, RunUntilNextReport, which runs for one reporting interval. It returns false when nothing is queued or running and true when a report is due, and that becomes the condition of the loop in InvokeInstance. Inside, it pops and starts units while there is room and otherwise waits on _TaskUnits with Monitor.Wait for whatever is left of the interval. InvokeBody calls Monitor.PulseAll right after dropping its unit, under the lock it already holds.

The classic trap here is a lost wake-up. Tasks are started outside the lock, so a very quick call can finish and pulse before the loop begins to wait. That does no harm, because the loop reads the state again under the same lock immediately before waiting: if a unit has been dropped in the meantime and there is now a queued one to start or the set is empty, it does not wait at all. I use PulseAll rather than Pulse because InvokeInstance is public and nothing stops two threads from waiting on the same object.

The order of the checks matters as well. Emptiness comes first, so a finished batch never stays for a report. The time check comes second, before any popping. If it applied only when there was nothing to start, a long queue of calls that each last a millisecond could keep the helper busy indefinitely and the user would see no progress and get no chance to cancel. Checked on every pass, it hands control back once 200 ms have gone by, and any free slot is filled on the next round.

The loop now needs to ask whether a unit can start without popping one. Repeating the condition from PopRequests in the helper would put the cap in two places, so I give it a name, CanStart, and let PopRequests loop on it. The comparison stays as it is, with the running count at most _countLimit, so four running and ten queued still moves two and leaves six. Whether that bound ought to be strict is a separate question, and I do not want to alter the load on the remote service here.

Some things do change for a caller. Today every non-empty batch reaches the callback at least once, because the sleep always runs to its end first. Afterwards a batch that is over within 200 ms returns without reporting. I think that is right: a message that appears for work already done helps nobody. It also means that a cancel can arrive after the last call has completed and mark a whole batch as cancelled only if that call ends while a report is being made, and no longer during the window the trailing sleep leaves open now.

Cancelling itself needs no new code. Once the queue has been cleared, CanStart is false, so the helper only waits for the running units to be dropped, waking at each one and still returning true every 200 ms so that the abort message is shown. If the aborted calls fail quickly, the batch returns quickly too, possibly before that message is shown even once. The comment explaining that the loop ends only when nothing is queued or running remains true, and I keep it above the new loop condition.

Results stay safe to read when the loop ends. A worker has left its try and catch blocks by the time it drops its unit, so an empty set still means that every result or error that is to be kept has been recorded. One thing to check is a caller that runs this on a user interface thread, since Monitor.Wait may let some messages through there where Thread.Sleep does not. The lock statements already present can block in a similar way, so I expect no surprise, but it deserves a look.

Tests should pin the behaviour with generous margins rather than exact times. Twelve calls that each sleep 50 ms should come back well under 400 ms with twelve results and never more than six running together. One call lasting about a second should still produce several reports. A long queue of trivial calls should also report, which guards the order of the time check. Finally, a cancel on the first report should leave the queued functions uncalled and return once the running ones have ended.

@@ -1,9 +1,10 @@
 /*
  * Runs a collection of service calls in parallel with a cap on concurrent tasks, while polling a
  * progress callback that can cancel the batch. Invoke creates a fresh instance, and InvokeInstance
- * wraps each unit in an unstarted Task and queues it. The polling loop then repeatedly starts the
- * next batch, sleeps 200 ms and reports progress. Each task runs InvokeBody, which stores its
- * result keyed by request and removes itself from the running list. The first error, whether from
+ * wraps each unit in an unstarted Task and queues it. RunUntilNextReport starts queued units as
+ * soon as running ones make room, and hands back every 200 ms so the loop can report progress.
+ * Each task runs InvokeBody, which stores its result keyed by request, removes itself from the
+ * running list and wakes the loop. The first error, whether from
  * a failed call or a cancel, is returned through the ref parameter along with the result
  * dictionary.
  */
@@ -44,15 +45,23 @@
         }
 
         /// <summary>
-        /// Callers lock the instance around pops, emptiness checks and removals, because worker
-        /// tasks drop units while the polling loop runs. Units are added only before any task
-        /// starts.
+        /// Callers lock the instance around pops, state checks and removals, because worker tasks
+        /// drop units while the polling loop runs. The loop also waits on the instance, and each
+        /// removal pulses it. Units are added only before any task starts.
         /// </summary>
         private class TaskUnitCompond
         {
             public bool IsEmpty()
             {
                 return (_RunningUnits.Count == 0 && _QueuedUnits.Count == 0);
+            }
+
+            /// <summary>
+            /// True when a unit is queued and the cap leaves room to run it.
+            /// </summary>
+            public bool CanStart()
+            {
+                return (_QueuedUnits.Count > 0 && _RunningUnits.Count <= _countLimit);
             }
 
             public LinkedList<TaskUnit> PopRequests()
@@ -60,12 +69,8 @@
                 LinkedList<TaskUnit> res = new LinkedList<TaskUnit>();
                 // Moves queued units to running while the running count is at most _countLimit.
                 // For example, with 4 running and 10 queued it moves 2, leaving 6 running.
-                while (_RunningUnits.Count <= _countLimit)
-                {
-                    if (_QueuedUnits.Count == 0)
-                    {
-                        break;
-                    }
+                while (CanStart())
+                {
                     TaskUnit unit = _QueuedUnits.First.Value;
                     _QueuedUnits.RemoveFirst();
                     _RunningUnits.AddLast(unit);
@@ -136,10 +141,12 @@
             finally
             {
                 // Removing the unit in finally takes it off the running list on success or
-                // failure, which lets the polling loop see the set as empty and return.
+                // failure. The pulse wakes the polling loop at once, so it can start the next
+                // queued unit or see the set as empty and return.
                 lock (_TaskUnits)
                 {
                     _TaskUnits.DropRunningUnit(taskUnit);
+                    Monitor.PulseAll(_TaskUnits);
                 }
             }
         }
@@ -165,36 +172,10 @@
 
 
             bool CancelSet = false;
-            while (true)
-            {
-                bool isEmpty = true;
-                lock (_TaskUnits)
-                {
-                    isEmpty = _TaskUnits.IsEmpty();
-                }
-               
-                if (isEmpty)
-                {
-                    break;
-                }
-                LinkedList<TaskUnit> tasks = null;
-                lock (_TaskUnits)
-                {
-                     tasks = _TaskUnits.PopRequests();
-                }
-
-                if (tasks == null)
-                {
-                    break;
-                }
-                
-                foreach (TaskUnit task in tasks)
-                {
-                    task.Task.Start();     
-                }
-                // The loop ends only when nothing is queued or running, so after a cancel it keeps
-                // polling and showing the abort message until the aborted calls finish.
-                Thread.Sleep(200);
+            // The loop ends only when nothing is queued or running, so after a cancel it keeps
+            // polling and showing the abort message until the aborted calls finish.
+            while (RunUntilNextReport())
+            {
                 bool cancelValue = false;
                 if (ProgressCallBack != null)
                 {
@@ -242,6 +223,48 @@
             }
         }
 
+        private const int _reportIntervalMs = 200;
+
+        /// <summary>
+        /// Starts queued units as running ones finish, and returns true when the next progress
+        /// report is due. Returns false as soon as nothing is queued or running.
+        /// </summary>
+        private bool RunUntilNextReport()
+        {
+            Stopwatch sinceReport = Stopwatch.StartNew();
+            while (true)
+            {
+                LinkedList<TaskUnit> tasks = null;
+                lock (_TaskUnits)
+                {
+                    if (_TaskUnits.IsEmpty())
+                    {
+                        return false;
+                    }
+                    // Checked on every pass, so a long run of very short calls cannot hold back
+                    // the progress report.
+                    int timeLeft = _reportIntervalMs - (int)sinceReport.ElapsedMilliseconds;
+                    if (timeLeft <= 0)
+                    {
+                        return true;
+                    }
+                    if (!_TaskUnits.CanStart())
+                    {
+                        // The state was read under this same lock, so a unit that finished
+                        // earlier has already been seen and its pulse is not missed.
+                        Monitor.Wait(_TaskUnits, timeLeft);
+                        continue;
+                    }
+                    tasks = _TaskUnits.PopRequests();
+                }
+
+                foreach (TaskUnit task in tasks)
+                {
+                    task.Task.Start();
+                }
+            }
+        }
+
         private static void ParseExeption(Exception e, CommunicationError err)
         {
             Extensions.ParseExeption(e, err);
